On a TAA device, the restricted settings are only disabled if the Query SKU value can be found. When an update arrives with a settings list said to hold current values, but Query SKU is absent from it or has no value, the update ends quietly and the restricted settings stay offered. We want the SKU settled from the device itself in that situation, at the cost of one extra read. A list that already holds a SKU value must still be trusted without a read, and SKU values must mean the same as today everywhere.

UpdateSettingListAsync picks exactly one source for the SKU. If includesCurrentValues is true, it looks in existingSettings for an entry named SettingName; otherwise it awaits device.GetSettingAsync. The result is compared with nameof(SkuType.Taa), ignoring case, and anything that does not match makes the method return before ChangeChildSettingsEnablementAsync is reached.

The trouble is that the comparison merges two different situations. A SKU known to be something other than TAA and a SKU that nobody has read yet both fail the test, because querySKU?.ValueEnum is null when the entry is missing and also null when the entry exists without a value. For the first, returning is right. For the second, it is a guess, and on a TAA device the wrong one.

A concrete input shows it. Take a TAA device of the supported type, includesCurrentValues true, and a list without an entry named SettingName. Under the present lines FirstOrDefault gives null, the comparison with "Taa" is false, and the method returns with nothing disabled. Under the new lines the lookup finds nothing usable, the device is asked, it answers with ValueEnum "Taa", and SettingsToDisable goes to ChangeChildSettingsEnablementAsync with a mapped value of false.

A second input is the same list with the entry present and ValueEnum "NonTaa". Today it is found, fails the comparison and the method returns without touching the device. The new lookup accepts it because it carries a value, ParseSku gives SkuType.NonTaa, and the method returns, again with no read. That matters to me: the flag exists so that a populated list saves a round trip, and I want to pay for a read only when the list does not settle the question.

To separate the two situations I need an answer with three outcomes: TAA, not TAA, and no value. A nullable SkuType expresses that without a new enum member, so any code that already switches on SkuType sees the same two names. ParseSku returns null for a missing setting or a blank ValueEnum, Taa for a case-insensitive match, and NonTaa for any other text. An unfamiliar value therefore still counts as not TAA, as it does now.

The same comparison is also written out in MapQuerySkuToWirelessEnablementSetting and in IsTaaAsync. If I introduced ParseSku for the update path alone, there would be a further version of the rule to keep in step, so both of them go through it as well. Their results hold: a null or blank ValueEnum maps to an enabled value of true and an IsTaaAsync result of false, "taa" in any casing gives false and true respectively, and everything else behaves like the null case. The returns comment on IsTaaAsync also speaks of a setting to change, although the method returns a bool, so I correct that while I am stating the rule.

I considered simply ignoring includesCurrentValues and always asking the device. It is shorter, but it throws away a value the caller has already fetched and adds a read to every update of this kind. Another choice is to treat an unknown SKU as TAA and disable the settings on the spot. That would take settings away from ordinary devices whenever a list happens to be incomplete, which is a worse mistake than one extra read.

The lookup and the fallback live in ResolveQuerySkuAsync, so the update method keeps a plain shape: find the setting, stop unless it is TAA, otherwise update the children. I put the ParseSku check inside the FirstOrDefault predicate, which means a blank entry is passed over. If a list ever held the name twice, with a blank entry first and a valued one after it, the valued one would be used. When the device has no value to give either, the method returns, and that is the right end because there is then nothing to act on.

The visible cost is in that fallback. A caller that sets includesCurrentValues and passes a list without a usable SKU now triggers one GetSettingAsync call where there was none, and a failure of that call would surface from the update. The path with includesCurrentValues false already makes the same call with the same exposure, so I do not wrap it in special handling. Whether a device of this type can lack the setting altogether, and how GetSettingAsync reacts then, still has to be checked.

The device type check at the top of the update method stays ahead of all this, so devices of other types return before any lookup or read. Nothing changes in what ChangeChildSettingsEnablementAsync receives either: the same mapped setting, the same device and the same SettingsToDisable. Only the set of updates that get that far grows.

Tests should pin the update path with a fake device that counts reads. A valued TAA entry disables the children with no read; a valued non-TAA entry does nothing with no read; a missing entry and an entry with a blank ValueEnum each cause exactly one read and then follow the device's answer. With includesCurrentValues false, one read happens whatever the list contains. ParseSku deserves its own small table: null setting, null and blank values, "Taa", "TAA", "NonTaa" and an unfamiliar word.

@@ -8,6 +8,9 @@
 
 namespace LensControlService.Devices.Settings;
 
+/// <summary>
+/// Disables the settings that a TAA SKU device must not offer, based on the SKU the device reports.
+/// </summary>
 internal sealed class QuerySKUSettingConfig : SettingConfigBase
 {
     /// <summary>
@@ -41,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Disables <see cref="SettingsToDisable"/> when the device has a TAA SKU.
+    /// The SKU is taken from the supplied settings if they carry its current value, otherwise it is read from the device.
+    /// </summary>
     public override async Task UpdateSettingListAsync(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
     {
         if (device.DeviceType != DeviceType.EagleEye4)
@@ -48,16 +55,36 @@
             return;
         }
 
-        Setting? querySKU = includesCurrentValues
-        ? existingSettings.FirstOrDefault(s => s.Name == SettingName)
-        : await device.GetSettingAsync(SettingName, default);
+        Setting? querySku = await ResolveQuerySkuAsync(device, existingSettings, includesCurrentValues);
 
-        if (!string.Equals(querySKU?.ValueEnum, nameof(SkuType.Taa), StringComparison.OrdinalIgnoreCase))
+        if (querySku is null || ParseSku(querySku) != SkuType.Taa)
         {
             return;
         }
 
-        await ChangeChildSettingsEnablementAsync(MapQuerySkuToWirelessEnablementSetting(querySKU!), device, SettingsToDisable);
+        await ChangeChildSettingsEnablementAsync(MapQuerySkuToWirelessEnablementSetting(querySku), device, SettingsToDisable);
+    }
+
+    /// <summary>
+    /// Finds the Query SKU setting to act on.
+    /// </summary>
+    /// <param name="device">The device to read from when the supplied settings do not settle the SKU.</param>
+    /// <param name="existingSettings">The settings already known for the device.</param>
+    /// <param name="includesCurrentValues">Whether <paramref name="existingSettings"/> carries current values.</param>
+    /// <returns>The listed setting if it carries a value, otherwise the setting reported by the device.</returns>
+    private async Task<Setting?> ResolveQuerySkuAsync(IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
+    {
+        if (includesCurrentValues)
+        {
+            Setting? listedSku = existingSettings.FirstOrDefault(s => s.Name == SettingName && ParseSku(s) is not null);
+
+            if (listedSku is not null)
+            {
+                return listedSku;
+            }
+        }
+
+        return await device.GetSettingAsync(SettingName, default);
     }
 
     /// <summary>
@@ -68,7 +95,7 @@
     /// <returns>The setting to pass to <see cref="SettingConfigBase.ChangeChildSettingsEnablementAsync"/> to update child enablement.</returns>
     internal static Setting MapQuerySkuToWirelessEnablementSetting(Setting querySku)
     {
-        bool enabledValue = !string.Equals(querySku.ValueEnum, nameof(SkuType.Taa), StringComparison.OrdinalIgnoreCase);
+        bool enabledValue = ParseSku(querySku) != SkuType.Taa;
 
         return new Setting
         {
@@ -83,12 +110,29 @@
     /// If current SKU is a TAA SKU.
     /// </summary>
     /// <param name="device">The device to check the setting for.</param>
-    /// <returns>The setting to change based on this new device's state.</returns>
+    /// <returns><c>true</c> if the device reports a TAA SKU, <c>false</c> for any other or no value.</returns>
     internal static async Task<bool> IsTaaAsync(IAttachedDevice device)
     {
         Setting querySku = await device.GetSettingAsync("Query SKU", default);
 
-        return string.Equals(querySku?.ValueEnum, nameof(SkuType.Taa), StringComparison.OrdinalIgnoreCase);
+        return ParseSku(querySku) == SkuType.Taa;
+    }
+
+    /// <summary>
+    /// Interprets the value of a Query SKU setting. Any value other than TAA counts as non-TAA.
+    /// </summary>
+    /// <param name="querySku">The Query SKU setting, if there is one.</param>
+    /// <returns>The SKU, or <c>null</c> if the setting is missing or carries no value.</returns>
+    internal static SkuType? ParseSku(Setting? querySku)
+    {
+        if (string.IsNullOrWhiteSpace(querySku?.ValueEnum))
+        {
+            return null;
+        }
+
+        return string.Equals(querySku.ValueEnum, nameof(SkuType.Taa), StringComparison.OrdinalIgnoreCase)
+            ? SkuType.Taa
+            : SkuType.NonTaa;
     }
 
     internal enum SkuType
